Animations on this quad can only loop forever: once started, playback always wraps back to frame 0, and nothing can stop it. One-shot effects such as a single eating sequence cannot be played, and callers cannot tell when a sequence has ended. I want to start playback so that it ends on the last frame, and I want to be able to ask whether it is still playing.

Today `Play()` only sets `isPlay`, and nothing ever clears that flag. On every step, `PlayAnimation` compares `curAniFrame` with `GetTextureCount(curAniDir, curAniState)`. When the frame reaches the count, it sets `curAniFrame` back to 0 and applies any queued `nextAniState`. Looping is therefore the only mode. A caller that wants a sequence to run once has to count steps itself against `fps`, and `delta` is reset rather than carried over, so that count is unreliable. It also cannot find out whether playback is running, because `isPlay` is private and has no accessor.

I will keep `Play()` as it is for existing callers and give it an overload that takes a loop flag. The parameterless form passes true, so it also resets the flag for a later looping start. I will store the flag in a private field next to `Play`. The check belongs at the wrap point in `PlayAnimation`, because that is the only place where the end of a sequence is detected. There are other ways to do it: a per-state setting in `listMaterial`, or a callback. Both would change the stored structure or add machinery the class does not otherwise use, and a single flag covers the one-shot case. I will also add `isPlaying()`, named and shaped like `isMirror()` and `isFlip()`.

At the wrap I read the count once into a local. If looping is off and no state is queued, the frame is set to count minus 1 and `isPlay` is cleared. Execution still falls through to `GetTexture` and the material assignment, so the last frame ends up on the renderer. That matters when `curAniFrame` was already beyond the range. This can happen if `changeState` was called while stopped and the new state has fewer frames. In that case a plain decrement would point at a missing key, but clamping to count minus 1 does not. If a state is queued, the wrap behaves exactly as it does now: the new state starts at frame 0 and keeps playing, and it stops at its own end if looping is still off. This keeps the promise made by `changeState`, which says a queued state takes effect at the next wrap.

Take a 3-frame stand sequence. Under `Play()` today and afterwards, the steps show frames 1, 2, 0, 1, 2, 0 and so on. Under `Play(false)` the steps show 1 and 2. The next step computes 3 ≥ 3, sets the frame to 2, shows frame 2 again and stops, and from then on `isPlaying()` returns false. Now queue walk while frame 1 is shown under `Play(false)`. The steps show stand frame 2, then walk frame 0, and playback continues through walk until the end of walk.

Calling `Play()` again after a one-shot stop starts from count minus 1, so the first step wraps to frame 0, replaying the sequence from the start. A test should pin down four things: the stop frame, `isPlaying()` turning false, a queued state overriding the stop, and plain `Play()` still looping after an earlier `Play(false)`. Callers that only use `Play()` see no difference.

@@ -271,9 +271,26 @@
         return new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// When false, playback ends on the last frame of the current state and direction instead of
+    /// wrapping to frame 0; a state queued by changeState still takes over there and keeps playing.
+    /// </summary>
+    private bool isLoop = true;
+
     public void Play()
     {
+        Play(true);
+    }
+
+    public void Play(bool _loop)
+    {
+        isLoop = _loop;
         isPlay = true;
+    }
+
+    public bool isPlaying()
+    {
+        return isPlay;
     }
 
     /// <summary>
@@ -323,16 +340,28 @@
 
             // The count is read on every step; a state or direction with no table is logged, and
             // then the lookup throws on its null table.
-            if (curAniFrame >= GetTextureCount(curAniDir, curAniState))
+            int frameCount = GetTextureCount(curAniDir, curAniState);
+
+            if (curAniFrame >= frameCount)
             {
-                curAniFrame = 0;
-
-                // With 3 frames and a state queued while frame 1 is shown, the next step shows
-                // frame 2 and the one after shows frame 0 of the new state.
-                if (nextAniState != eState.cntMax)
+                // Without looping and with nothing queued, the last frame is shown and playback
+                // ends here instead of wrapping.
+                if (!isLoop && nextAniState == eState.cntMax)
                 {
-                    curAniState = nextAniState;
-                    nextAniState = eState.cntMax;
+                    curAniFrame = frameCount - 1;
+                    isPlay = false;
+                }
+                else
+                {
+                    curAniFrame = 0;
+
+                    // With 3 frames and a state queued while frame 1 is shown, the next step shows
+                    // frame 2 and the one after shows frame 0 of the new state.
+                    if (nextAniState != eState.cntMax)
+                    {
+                        curAniState = nextAniState;
+                        nextAniState = eState.cntMax;
+                    }
                 }
             }
 
